The money operations window shows the till's cash movements for a period as one plain list and gives no sums. To learn how much cash was put in or taken out, by whom or in which shift, the user has to add the amounts by hand. Let the user choose on the window to see the operations grouped by type, by type and cashier, or by type, till and shift, with the total amount on every group. A total must never mix different operation types. The window must still open with the plain ungrouped list, and the chosen grouping should survive a refresh.

Right now LoadOperations finishes by handing viewModel.Items to the grid through ReadOnlyGrid.ShowRows, and the only controls the form adds after the period ones are the refresh button and that grid. Nothing sums anything. Someone closing a shift who wants to know how much was taken out reads the rows and adds them up. The data needed for the answer is already loaded, so the gap is purely in how the window presents it.

The obvious cheap fix would be one grand total under the list, and I don't trust it. The list holds both cash put in and cash taken out, and I can't be sure that Amount carries a sign. If it doesn't, a grand total adds deposits to withdrawals and means nothing. A sum within one operation type is right either way. So every grouping I offer starts with OperationType, and any finer level sits beneath it. Putting the cashier on the outside would bring the mixed sum back on the outer group row, because a group summary is shown on every level.

The choices are no grouping, type alone, type then cashier, and type then till then shift. I include CashNumber above ShiftNumber because shift numbers probably repeat from one till to another. Grouping by shift number alone would then merge shift 5 of two tills into one figure.

I let the grid do the arithmetic instead of building sums from viewModel.Items. The grid view already supports group summaries, works by field name, and keeps the individual operations under their total. Computing totals in the form would tie it to the exact types of the item's properties and need somewhere else to show the result. A drop-down list fits better than letting users drag columns, since dragging would let them build exactly the mixed totals I want to avoid.

Take three operations, with made-up figures: deposits of 1000 and 500 and a withdrawal of 400. Today they appear as three rows and no sum. With the new control left on its first entry, the same three rows appear, still ungrouped. With grouping by type, there are two groups, one totalling 1500 and the other 400, each with its operations below. If the two deposits come from different cashiers, the type and cashier choice splits the 1500 into 1000 and 500 on the second level, while the type row still says 1500.

Opening the window must not change. CasherMainForm creates the form with no arguments, and ReportsTests does the same, so the constructor stays as it is and the first entry is selected before I subscribe to the change event. No regrouping therefore runs at start-up. On refresh, the grouping belongs to the view's columns and not to the rows, so it should hold when ShowRows supplies new ones. Groups would come back collapsed, though, so I turn on automatic expansion. I also keep grouped columns visible, so the column layout does not jump as the choice changes.

Grouping in this grid is part of its sort information. Replacing that collection in one call sets the new group levels and drops the old ones, and an empty set with a group count of zero removes the grouping together with the sorting it brought. The price is that a sort the user applied by clicking a header is also dropped when they pick another grouping. I accept that, because otherwise going back to the plain list could leave it sorted by type. If the editor ever reports no selection, its index is -1, and I treat that as the plain list.

A test should pin down that a freshly opened form has a group count of zero, that each choice gives zero, one, two and three levels in order with OperationType always first, and that returning to the first entry clears both grouping and sorting. One with a deposit and a withdrawal should check that each type's summary holds only its own amounts, and that the grouping is still there after a second load. The control's position beside the refresh button is worth a look on screen, since it takes its top from that button.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using static Pharmacy.POS.Win.View.ReadOnlyGrid;
 
@@ -17,6 +18,25 @@
         private GridControl operationsGridControl;
         private GridView operationsGridView;
         private BindingSource operationsBindingSource;
+        private ComboBoxEdit groupingComboBoxEdit;
+
+        private static readonly string[] groupingCaptions =
+        {
+            "Без группировки",
+            "По типам операций",
+            "По типам и кассирам",
+            "По типам, кассам и сменам"
+        };
+
+        // Same order as the captions. The type always comes first, so that no total mixes cash put in
+        // with cash taken out.
+        private static readonly string[][] groupingFields =
+        {
+            new string[0],
+            new[] { "OperationType" },
+            new[] { "OperationType", "CashierName" },
+            new[] { "OperationType", "CashNumber", "ShiftNumber" }
+        };
 
         public MoneyOperationListView()
         {
@@ -32,6 +52,35 @@
             viewModel.DateTo = DateTill;
             LoadData(viewModel.LoadItems);
             ReadOnlyGrid.ShowRows(operationsBindingSource, viewModel.Items);
+        }
+
+        /// <summary>Groups the list the chosen way; the first choice clears grouping and sorting.</summary>
+        private void GroupOperations()
+        {
+            string[] fields = groupingFields[System.Math.Max(0, groupingComboBoxEdit.SelectedIndex)];
+            GridColumnSortInfo[] groups = System.Array.ConvertAll(fields,
+                field => new GridColumnSortInfo(operationsGridView.Columns[field], DevExpress.Data.ColumnSortOrder.Ascending));
+            operationsGridView.SortInfo.ClearAndAddRange(groups, groups.Length);
+        }
+
+        private void AddGroupingControls()
+        {
+            operationsGridView.OptionsBehavior.AutoExpandAllGroups = true;
+            operationsGridView.OptionsView.ShowGroupedColumns = true;
+            operationsGridView.GroupSummary.Add(new GridGroupSummaryItem
+            {
+                FieldName = "Amount",
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                DisplayFormat = "(сумма: {0:n2})"
+            });
+            groupingComboBoxEdit = new ComboBoxEdit();
+            groupingComboBoxEdit.Location = new System.Drawing.Point(464, refreshSimpleButton.Top);
+            groupingComboBoxEdit.Width = 220;
+            groupingComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            groupingComboBoxEdit.Properties.Items.AddRange(groupingCaptions);
+            groupingComboBoxEdit.SelectedIndex = 0;
+            groupingComboBoxEdit.SelectedIndexChanged += (s, e) => GroupOperations();
+            Controls.Add(groupingComboBoxEdit);
         }
 
         private void InitializeComponent()
@@ -58,6 +107,7 @@
             ClientSize = new System.Drawing.Size(884, 398);
             AddPeriodControls();
             Controls.Add(refreshSimpleButton);
+            AddGroupingControls();
             Controls.Add(operationsGridControl);
             Shown += (s, e) => LoadOperations();
             StartPosition = FormStartPosition.CenterParent;
